Two of the furniture tests can pass without the player's input doing anything. The lamp test only looks at the light after the button press, so a lamp that never lights passes. The walking test only checks that the armchair ends up past a fixed spot, which proves nothing if it would land there anyway. Both should fail when the input has no effect.

Both tests judge an action by its end state alone. ALampPlacedInTheHouse_IsSwitchedOffWithTheContextButton places the lamp, presses Context1 and asserts that the Light found under the interactor is not enabled. Nothing says that it was enabled beforehand, though the test's name claims a change from on to off. WhileDecorating_ThePlayerWalksThePieceToWhereItIsSetDown holds the horizontal axis at 1 for 20 frames, sets the piece down and asserts that its x is greater than 3. Nothing ties that 3 to where the piece would go if the player stayed put.

Concrete values show the hole. Suppose a lamp comes up with its light disabled and Context1 does nothing: enabled is false before and after, and the present assertion passes. With a check ahead of the press, the test stops at the first assertion. Now suppose the piece is held at x 4 from the start and the axis is ignored: 4 is greater than 3, so the walking test passes although nobody walked. A companion case that leaves the axis at 0 gets the same 4 and fails, which exposes the threshold as meaningless.

For the lamp I assert the lit state, press, then assert the unlit state, reading the light through a small helper, Lit. The helper looks the component up on each call instead of keeping the first Light, because the existing check does its lookup after the press, and I don't want to assume that switching keeps the same component. I keep the inclusive lookup and the enabled flag, so the final check means exactly what it means now. I am not adding a second press to turn the lamp back on: that is a separate behaviour.

For the walk I considered setting down two armchairs in one session and comparing them, but the first could block the player's path or the second piece's spot. Comparing the player's own position before and after would show that the player moved, not that the piece followed. So the steps go into one helper that takes the axis value and returns the x of the piece, and two tests use it: with 1 the result must be greater than 3, as today, and with 0 it must not be. Each starts from its own InTheHouseWith call, so furniture[0] should be the armchair just placed in both. A piece at exactly 3 counts as not walked, which agrees with the strict comparison already there.

Two assumptions still have to be checked by running the tests: that a newly placed lamp is lit, which the present test's name implies, and that an armchair set down without walking lands at 3 or less, which the present threshold implies. If either turns out false, the old test was proving nothing and the new failure is the right signal. No existing check is weakened: the unlit assertion and the bound of 3 both stay.

@@ -86,14 +86,21 @@
         Frames(10, 0.05f);
     }
 
+    /// <summary>Whether that piece's light is on, looked up anew at each call.</summary>
+    static bool Lit(TileStuff.TileObject_Furniture piece)
+    {
+        return piece.interactor.GetComponentInChildren<Light>(true).enabled;
+    }
+
     [Fact]
     public void ALampPlacedInTheHouse_IsSwitchedOffWithTheContextButton()
     {
         InTheHouseWith("lamp");
         PlaceTheFirstPiece();
         TileStuff.TileObject_Furniture lamp = TileStuff.TileManager.I().furniture[0];
+        Assert.True(Lit(lamp));
         Press("Context1");
-        Assert.False(lamp.interactor.GetComponentInChildren<Light>(true).enabled);
+        Assert.False(Lit(lamp));
     }
 
     [Fact]
@@ -106,15 +113,29 @@
         Assert.Equal(2, TileStuff.TileManager.I().furniture.Count);
     }
 
+    /// <summary>The first piece held for a while with the horizontal axis at that value, 0 to stand still, then set
+    /// down: the x it is set down at.</summary>
+    static float SetDownAfterWalking(float horizontal)
+    {
+        HoldTheFirstPiece();
+        Rewired.ReInput.players.GetPlayer(0).SetAxis("Horizontal Movement", horizontal);
+        Frames(20, 0.05f);
+        Rewired.ReInput.players.GetPlayer(0).SetAxis("Horizontal Movement", 0f);
+        Press("Context1");
+        return TileStuff.TileManager.I().furniture[0].position.x;
+    }
+
     [Fact]
     public void WhileDecorating_ThePlayerWalksThePieceToWhereItIsSetDown()
     {
         InTheHouseWith("Armchair");
-        HoldTheFirstPiece();
-        Rewired.ReInput.players.GetPlayer(0).SetAxis("Horizontal Movement", 1f);
-        Frames(20, 0.05f);
-        Rewired.ReInput.players.GetPlayer(0).SetAxis("Horizontal Movement", 0f);
-        Press("Context1");
-        Assert.True(TileStuff.TileManager.I().furniture[0].position.x > 3f);
+        Assert.True(SetDownAfterWalking(1f) > 3f);
+    }
+
+    [Fact]
+    public void WhileDecorating_APlayerStandingStill_SetsThePieceDownShortOfThere()
+    {
+        InTheHouseWith("Armchair");
+        Assert.False(SetDownAfterWalking(0f) > 3f);
     }
 }
